When someone edits a model cache's text and makes a typing mistake, the form says nothing until they save. The failure then lands in the handler meant for unexpected errors, and the editor does not point to the spot. In a long document that leaves them hunting for one bad tag.

The form itself should say what is wrong with the text, shortly after typing pauses and again on saving. It should take the user to the place whenever the parser gives one. Unreadable text must still never be written, and should no longer be treated as an unexpected error.

Today the editor text is parsed only inside SaveDocument, by a direct call to icn_database_v.Deserialize whose result goes straight into m_modelCache.Settings. The comment there is plain about what happens otherwise: if the text cannot be parsed, the call throws, the catch handles it, and the method returns false with nothing written. So the document is safe. What is missing is help for the person who made the mistake.

The cause is that a mistyped tag is treated as a surprise. In a form whose job is to let someone edit serialized text by hand, broken text is an ordinary outcome, and the parser usually knows where it stopped. That knowledge sits in the exception, probably as an XmlException somewhere in the chain of inner exceptions, and the form never looks at it. I want the form to read it and put it next to the text it concerns.

I put parsing into one method, TryParseEditorText, which both saving and the check while typing use. It catches whatever Deserialize raises, passes it to ShowTextProblem, and returns whether the text was read. The parsed settings come back through an out parameter and not as a null-means-failure result, because a null from the parser is not the same thing as an exception. With the boolean, a save acts on failure only when parsing really threw.

The obvious alternative is to run a plain XmlReader over the text and report where that stumbles. I decide against it because it would be a second judge. A reader walking to the end of the text can reject things a deserializer accepts, such as content after the root element, and it would miss a value of the wrong type. Asking Deserialize means the message on the form and the outcome of a save cannot disagree. The price is building a settings object that the check while typing throws away.

That price is why the check waits. Each TextChanged stops and restarts a timer with an interval of 500 milliseconds, so a burst of typing leads to one parse after the pause instead of one per key. The check also stops the timer itself, which makes it a single shot, and a save made during the wait cancels the pending check because it has just done the same work. How long one parse takes on a large cache is still worth checking by hand.

The position needs care. The parser counts lines of the document, whereas the text box's own GetFirstCharIndexFromLine counts lines as displayed, and with word wrapping a long line is several of those. I therefore count line breaks in the text itself, taking a carriage return followed by a line feed as one break and either character alone as one too. The column is one-based, so one is subtracted, and the result is capped at the text length.

Take text whose first line is <a> and whose second line is two spaces followed by <b>1</c>, with the usual two-character line ends. An XML parser stops at line 2, position 9, the c of the wrong end tag. Under the present lines a save hands that exception to the handler and returns false. Under the new ones the second line starts at index 5, the column adds 8, and the caret goes to index 13, directly before that c, while the parser's message stands below the editor.

For text that parses, a save does what it does now. The settings that come back are assigned to m_modelCache.Settings and SaveRepository is called with the same document. The one visible difference is that any message left from an earlier mistake disappears, since ShowTextProblem receives null and hides its label. Because the failure branch returns before the assignment, broken text never reaches the cache or the repository, which is the guarantee the old comment gives.

Not every failure has a place to go to. A number that cannot be converted probably arrives as a format error wrapped in an InvalidOperationException, with no XmlException in the chain, and an empty text may come with line 0. In those cases m_problemIndex stays at -1, the message still appears, and the caret is left alone. I join the messages of the whole chain because the outer one often carries the coordinates and the inner one the reason.

The messages are the parser's own. A new heading of my own would need an entry in the translations, which live outside this form, and the framework's text already says what I would say. Such messages often quote an ampersand, which a label would swallow as a keyboard mnemonic, so UseMnemonic is off. Clicking the message goes to the place again, which is handy after scrolling away, and since the text may have changed by then the index is capped once more before it is used.

The label sits in its own row between the editor and the save panel. The grid gets a third row, and the panel moves from row 1 to row 2. Both lower rows size themselves to their content and the editor's row keeps its 100 percent, so a hidden label should take no height and a visible one takes its room from the editor. The label wraps within the form's width because it is docked and sizes itself automatically.

Filling the editor also raises TextChanged, and SetVisibleControls does that with text that has only just been serialized. Checking it would be wasted work, and on a form where modification is not allowed it would be pointless. So right after the assignment it stops the timer and clears any message, which also covers switching to a different cache. A read-only editor takes no typing, so no check should start there afterwards.

The timer is created with the components container, which is declared as null at present and now gets a real value in InitializeComponent. Dispose probably already releases that container when it is set, as is customary for designer code, and the timer goes with it. The actions ribbon creates the form with no arguments and passes its model cache to SetDataSource; neither signature changes, so that use stays as it is.

A test should pin down the position arithmetic first: the example above giving 13, the same text with bare line feeds giving 12, a line number of 0 giving -1, and a column past the end giving the text length. Then, for saving, broken text should leave m_modelCache.Settings the same object as before, call no repository method and return false. Correcting the text and waiting out the interval should make the message go away without a save.

@@ -3,11 +3,14 @@
  * is allowed, lets the user edit and save that text back. SetDataSource must be called before the
  * form is used; it stores the cache, fills the editor and takes a snapshot of the serialized text.
  * Saving parses the editor text into new settings, writes the document and reads it back. Closing
- * compares the editor with the snapshot and asks whether to save. The constructor and the load,
- * save and close paths pass unexpected exceptions to the shared utility handler.
+ * compares the editor with the snapshot and asks whether to save. Text that cannot be parsed is
+ * reported on a line below the editor, after a pause in typing and again on saving, and is never
+ * written. The constructor and the load, save and close paths pass other, unexpected exceptions
+ * to the shared utility handler.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 using Draritix.Producer.Data;
 using Draritix.Producer.Windows.Forms;
@@ -77,6 +80,10 @@
         m_xmlModelCacheBeforeEdit = m_modelCache.Settings.Serialize();
 
         m_txtEditor.Text = m_xmlModelCacheBeforeEdit;
+        // Text that has just been serialized needs no check, so the one this assignment may have
+        // scheduled is dropped, along with any problem shown for the earlier text.
+        m_tmrCheckText.Stop();
+        ShowTextProblem(null);
         // When modification is not allowed, the editor stays read-only and the save/cancel panel
         // is hidden.
         m_txtEditor.ReadOnly = !IsModifyAllowed;
@@ -162,9 +169,16 @@
         // declines to continue.
         icn_database_v cloneModelCache = m_modelCache.Settings;
 
-        // If the editor text cannot be parsed, this throws and the catch below handles it, so the
+        // If the editor text cannot be parsed, the problem is shown below the editor and the
         // method returns false with nothing written.
-        m_modelCache.Settings = icn_database_v.Deserialize(m_txtEditor.Text);
+        icn_database_v editedModelCache;
+        if (!TryParseEditorText(out editedModelCache))
+        {
+          GoToTextProblem();
+          return false;
+        }
+
+        m_modelCache.Settings = editedModelCache;
         Utility.Current.SaveRepository(m_modelCache.Document);
 
         // Reading the saved document back checks that what was written can be loaded again.
@@ -214,6 +228,125 @@
     }
 
     /// <summary>
+    /// Schedules a check of the edited text.
+    /// </summary>
+    private void OnEditorTextChanged(object sender, EventArgs e)
+    {
+      // Every change restarts the wait, so the text is parsed once per pause and not per key.
+      m_tmrCheckText.Stop();
+      m_tmrCheckText.Start();
+    }
+
+    private void OnCheckTextTick(object sender, EventArgs e)
+    {
+      // Only the shown problem matters here; the parsed settings are used when saving.
+      icn_database_v editedModelCache;
+      TryParseEditorText(out editedModelCache);
+    }
+
+    private void OnProblemClick(object sender, EventArgs e)
+    {
+      GoToTextProblem();
+    }
+
+    /// <summary>
+    /// Parses the editor text and shows the problem found, or clears the one shown before.
+    /// </summary>
+    /// <returns>Indicates whether the text could be parsed.</returns>
+    private bool TryParseEditorText(out icn_database_v model_cache)
+    {
+      // This check replaces any that is still waiting.
+      m_tmrCheckText.Stop();
+
+      model_cache = null;
+      Exception problem = null;
+
+      try
+      {
+        model_cache = icn_database_v.Deserialize(m_txtEditor.Text);
+      }
+      catch (Exception exception)
+      {
+        // Mistakes are to be expected in text edited by hand, so they are shown beside it.
+        problem = exception;
+      }
+
+      ShowTextProblem(problem);
+
+      return problem == null;
+    }
+
+    /// <summary>
+    /// Shows what is wrong with the editor text; null hides the message.
+    /// </summary>
+    private void ShowTextProblem(Exception problem)
+    {
+      string message = String.Empty;
+      m_problemIndex = -1;
+
+      // The outer exception often tells the place and the inner one the reason, so all messages
+      // are joined.
+      for (Exception cause = problem; cause != null; cause = cause.InnerException)
+      {
+        message = (message + " " + cause.Message).Trim();
+
+        XmlException xmlCause = cause as XmlException;
+        if (xmlCause != null)
+        {
+          m_problemIndex = GetEditorIndex(xmlCause.LineNumber, xmlCause.LinePosition);
+        }
+      }
+
+      m_lblProblem.Text = message;
+      m_lblProblem.Visible = problem != null;
+    }
+
+    /// <summary>
+    /// Converts a one-based line and position reported by the parser to an index in the editor.
+    /// </summary>
+    /// <returns>The index, or -1 when the parser reported no line.</returns>
+    private int GetEditorIndex(int lineNumber, int linePosition)
+    {
+      if (lineNumber < 1)
+      {
+        return -1;
+      }
+
+      // The line methods of the text box count wrapped lines, so line breaks are counted here.
+      string text = m_txtEditor.Text;
+      char[] lineBreaks = new char[] { '\r', '\n' };
+      int index = 0;
+
+      for (int line = 1; line < lineNumber; line++)
+      {
+        int lineBreak = text.IndexOfAny(lineBreaks, index);
+        if (lineBreak < 0)
+        {
+          return text.Length;
+        }
+
+        bool isPair = String.CompareOrdinal(text, lineBreak, "\r\n", 0, 2) == 0;
+        index = lineBreak + (isPair ? 2 : 1);
+      }
+
+      return Math.Min(index + Math.Max(linePosition - 1, 0), text.Length);
+    }
+
+    /// <summary>
+    /// Moves the caret to the shown problem when its place is known.
+    /// </summary>
+    private void GoToTextProblem()
+    {
+      if (m_problemIndex >= 0)
+      {
+        // The text may have become shorter since it was checked.
+        m_txtEditor.Select(Math.Min(m_problemIndex, m_txtEditor.TextLength), 0);
+        m_txtEditor.ScrollToCaret();
+        m_txtEditor.Focus();
+      }
+    }
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -240,6 +373,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_tmrCheckText = new System.Windows.Forms.Timer(this.components);
+      this.m_lblProblem = new System.Windows.Forms.Label();
       this.m_pnlLayoutGrid = new System.Windows.Forms.TableLayoutPanel();
       this.m_txtEditor = new System.Windows.Forms.TextBox();
       this.m_pnlSaveCancel = new System.Windows.Forms.Panel();
@@ -254,13 +390,15 @@
       this.m_pnlLayoutGrid.ColumnCount = 1;
       this.m_pnlLayoutGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.m_pnlLayoutGrid.Controls.Add(this.m_txtEditor, 0, 0);
-      this.m_pnlLayoutGrid.Controls.Add(this.m_pnlSaveCancel, 0, 1);
+      this.m_pnlLayoutGrid.Controls.Add(this.m_lblProblem, 0, 1);
+      this.m_pnlLayoutGrid.Controls.Add(this.m_pnlSaveCancel, 0, 2);
       this.m_pnlLayoutGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.m_pnlLayoutGrid.Location = new System.Drawing.Point(0, 0);
       this.m_pnlLayoutGrid.Margin = new System.Windows.Forms.Padding(0);
       this.m_pnlLayoutGrid.Name = "m_pnlLayoutGrid";
-      this.m_pnlLayoutGrid.RowCount = 2;
+      this.m_pnlLayoutGrid.RowCount = 3;
       this.m_pnlLayoutGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_pnlLayoutGrid.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.m_pnlLayoutGrid.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.m_pnlLayoutGrid.Size = new System.Drawing.Size(320, 320);
       this.m_pnlLayoutGrid.TabIndex = 3;
@@ -276,6 +414,25 @@
       this.m_txtEditor.ScrollBars = System.Windows.Forms.ScrollBars.Both;
       this.m_txtEditor.Size = new System.Drawing.Size(320, 296);
       this.m_txtEditor.TabIndex = 0;
+      this.m_txtEditor.TextChanged += this.OnEditorTextChanged;
+      // 
+      // m_tmrCheckText
+      // 
+      this.m_tmrCheckText.Interval = 500;
+      this.m_tmrCheckText.Tick += this.OnCheckTextTick;
+      // 
+      // m_lblProblem
+      // 
+      this.m_lblProblem.AutoSize = true;
+      this.m_lblProblem.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.m_lblProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+      this.m_lblProblem.Margin = new System.Windows.Forms.Padding(4);
+      this.m_lblProblem.Name = "m_lblProblem";
+      this.m_lblProblem.TabIndex = 2;
+      this.m_lblProblem.UseMnemonic = false;
+      this.m_lblProblem.Visible = false;
+      this.m_lblProblem.Click += this.OnProblemClick;
       // 
       // m_pnlSaveCancel
       // 
@@ -345,6 +502,13 @@
 
     private bool? m_isModifyAllowed = null;
 
+    /// <summary>
+    /// Index in the editor text of the shown problem, or -1 when its place is not known.
+    /// </summary>
+    private int m_problemIndex = -1;
+
+    private System.Windows.Forms.Timer m_tmrCheckText;
+    private System.Windows.Forms.Label m_lblProblem;
     private System.Windows.Forms.TableLayoutPanel m_pnlLayoutGrid;
     private System.Windows.Forms.TextBox m_txtEditor;
     private System.Windows.Forms.Panel m_pnlSaveCancel;
